The payout tooltip can carry a skill's icon on both sides of the text, but the chip gain tooltip cannot: it always switches both icons off. When a skill has contributed to a win, the player sees its icon beside the odds and then loses it on the amount actually gained. Let a caller optionally give a skill when showing chips, with the icons following the same rule as the payout view: shown on both sides for a valid skill, hidden otherwise. Existing calls must keep compiling and look as they do today.

The tooltip has two views that report the result of a bet. ShowWinOdds writes the odds with a '*' prefix and takes an optional CasinoSkill. ShowChips writes the gained amount with a '+' prefix and takes only a camera, a point, an amount and an optional callback. The left and right icon objects belong to the component, not to either view, so both methods already have to decide what happens to them.

The gap comes from how ShowChips decides. It deactivates m_skillIconL and m_skillIconR unconditionally, and nothing in its signature lets a caller ask for anything else. The roulette and sic bo controllers pass a casinoSkill to ShowWinOdds and also call ShowChips with just the amount, so the skill can be credited on the multiplier but never on the chips. Switching the icons on from outside is no real answer either, since the fields are the tooltip's own business.

I add an optional skill to ShowChips, defaulting to null, and place it after onComplete. The position matters: the blackjack and putter golf controllers pass a lambda as the fourth argument, and putting the skill ahead of the callback would break them. With the new parameter last, three-argument and four-argument calls both compile unchanged. A caller that wants icons but no callback can name the argument. A separate show method for chips with a skill would also work, but it would repeat the positioning and text code for one extra choice, whereas ShowWinOdds already expresses that choice as an optional parameter.

The icon rule itself should exist once. Today it is written inline in ShowWinOdds: if the skill is not null and IsValid holds, both sprites get the name from GetSkillIconName and become active; otherwise both are deactivated. Copying that branch into ShowChips would let the two views drift apart, for instance if the validity condition later changes in only one of them. So I move it into a small private method that takes the skill, sets the asset names when the icons are wanted, and then sets the active state of both objects from the same boolean. ShowWinOdds hands its skill to that method and keeps its present result.

Take a chip gain of 500 with a valid skill in hand. Under the present lines the label gets the '+' text and both icons are inactive, because there is nowhere to pass the skill. Under the new lines the label text is built in exactly the same way, both sprites receive that skill's icon name, and both objects become active. For the same 500 passed without a skill, the parameter is null, the boolean is false, and both icons end up inactive just as they do now.

A skill that is present but not valid takes that same hidden path, and in neither hidden case is an icon name requested. Reuse of one tooltip is safe too: because the active state is written on every call rather than only when the icons are wanted, a plain chip gain shown after a payout with a skill clears the icons left over from it. The background stays off in both views, and the icons are settled before the tooltip object is activated, so the order the player could notice does not change.

The comment at the top of the class says that only the payout has optional skill icons, which stops being true, so it needs rewording to cover chip gains. The icon objects are probably children of the tooltip and so should travel with it when a gain slides up; that is worth confirming in the prefab, along with whether the icons sit well beside a long chip amount.

A test should pin down the three skill cases for ShowChips: valid gives both icons active with the skill's icon name, invalid and omitted give both inactive. It should repeat them for ShowWinOdds, since its branch moves. One more sequence is worth having: a payout with a valid skill followed by chips without one on the same tooltip, ending with both icons off. A call with only a callback should confirm that the fourth argument still means what it meant.

@@ -1,6 +1,6 @@
 /*
- * Places a small label tooltip at a screen point and shows odds, a payout with optional skill
- * icons, or a chip gain that then slides upward. Each show method converts the point through the
+ * Places a small label tooltip at a screen point and shows odds, or a payout or chip
+ * gain with optional skill icons; gains slide up. Each show method converts the point through the
  * given camera to world space, then zeroes the local z so the tooltip lies in its parent's plane;
  * Hide only deactivates it.
  */
@@ -53,20 +53,9 @@
 		transformMine.localPosition = new Vector3(transformMine.localPosition.x, transformMine.localPosition.y, 0);
 
 		m_textLabel.text = string.Format("*{0}", odds);
-		// The payout view has no background; the same skill icon goes on both sides only when a
-		// skill is given and valid.
+		// The payout view has no background.
 		m_background.gameObject.SetActive(false);
-
-		if (casinoSkill != null && casinoSkill.IsValid) {
-			m_skillIconL.SetAssetName(casinoSkill.GetSkillIconName(), false);
-			m_skillIconR.SetAssetName(casinoSkill.GetSkillIconName(), false);
-			m_skillIconL.gameObject.SetActive (true);
-			m_skillIconR.gameObject.SetActive (true);
-		}
-		else {
-			m_skillIconL.gameObject.SetActive(false);
-			m_skillIconR.gameObject.SetActive(false);
-		}
+		SetSkillIcons(casinoSkill);
 		
 		gameObject.SetActive(true);
 	}
@@ -80,9 +69,27 @@
 	}
 
 	/// <summary>
-	/// チップを表示
+	/// スキルアイコンを左右に表示（スキルが無い、または無効なら非表示）
 	/// </summary>
-	public void ShowChips(Camera camera, Vector3 screenPoint, long chips, System.Action onComplete = null)
+	private void SetSkillIcons(CasinoSkill casinoSkill)
+	{
+		// The same icon goes on both sides, and only when a skill is given and valid.
+		bool showIcons = casinoSkill != null && casinoSkill.IsValid;
+
+		if (showIcons) {
+			m_skillIconL.SetAssetName(casinoSkill.GetSkillIconName(), false);
+			m_skillIconR.SetAssetName(casinoSkill.GetSkillIconName(), false);
+		}
+
+		// Always written, so icons from an earlier show do not linger on a reused tooltip.
+		m_skillIconL.gameObject.SetActive(showIcons);
+		m_skillIconR.gameObject.SetActive(showIcons);
+	}
+
+	/// <summary>
+	/// チップを表示（スキルを渡すとアイコンも左右に表示する）
+	/// </summary>
+	public void ShowChips(Camera camera, Vector3 screenPoint, long chips, System.Action onComplete = null, CasinoSkill casinoSkill = null)
 	{
 		Transform transformMine = this.transform;
 
@@ -93,8 +100,7 @@
 		// when the slide ends.
 		m_textLabel.text = string.Format("+{0}", Util.FormatNumber(chips));
 		m_background.gameObject.SetActive(false);
-		m_skillIconL.gameObject.SetActive(false);
-		m_skillIconR.gameObject.SetActive(false);
+		SetSkillIcons(casinoSkill);
 		gameObject.SetActive(true);
 
 		// 表示したら移動して終了
